A BombBrigade bomb only ends its life when it touches Ground. If it comes down over a gap, its scale runs through zero and turns negative, so the sprite grows back mirrored while the bomb drifts off, and it may explode somewhere unrelated or never return to the pool.

Give every bomb a definite end. It should stop where it lands, at its landing size. Over Ground it explodes as now, but only once, even if it touches several Ground colliders. Over anything else it should shrink out of sight and go back to the pool without exploding. Pausing must still hold everything.

The bomb's scale is computed as currScale minus timer times scaleSpeed, which is 8 minus 10 per second, with nothing to stop it. Once the value drops under 0.6 the collider is switched on, and from then on everything depends on a Ground contact arriving. No other branch in Update ends the fall, so a bomb that lands over a gap just keeps running the same arithmetic.

That arithmetic goes wrong quickly. At 0.75 s the scale is 0.5 and the collider is live. At 0.8 s it is zero, and at 1.0 s it is -2, a mirrored bomb that is growing again. Movement is no better: force loses 3 per second, so from a start of 1.0 it is -2 at one second. With the speed of 9 that UseItemManager passes, the translation is then 18 units per second in the opposite direction to the initial fall. The live collider travels with it, so the bomb can explode on some distant piece of Ground, or it may never meet one and never be handed back.

Clamping the scale alone would hide the mirrored sprite, but it would leave an armed bomb wandering about. Returning the bomb to the pool as soon as it reaches 0.6 would be wrong too, because the trigger callback comes from the physics step after the collider is enabled, so even good landings would be lost. What the bomb lacks is a notion of where it is in its life. I give it four phases: Falling, Landed, Sinking and Spent. The fall keeps its existing formula, with 0.6 as a floor instead of a point it passes through.

On reaching that floor the bomb enables its collider, enters Landed and restarts timer. Later updates go to UpdateLanded and return before the force and translation code, so the bomb rests at its impact point. The landing frame itself still applies its translation, as the arming frame does today. Landed lasts 0.1 s of Game.Clock time, about five physics steps at Unity's default 0.02 s, which should be ample for an overlap to be reported. The window is checked in Update, and Unity runs any pending physics steps before Update within a frame, so one slow frame should not skip the check.

If no contact comes, the bomb goes to Sinking, turns its collider off and shrinks from 0.6 to zero over 0.25 s. It then becomes Spent and calls Game.GenericDead with the same kind of arguments the class already uses. Taking 0.05 s frames, the bomb lands at 0.75 s with scale 0.6 rather than 0.5, begins sinking around 0.85 s, shows 0.48 one frame later and is gone at roughly 1.1 s. At that same moment the present code would have it at scale -3.

The trigger handler needs the phase as well. Today it checks only the Ground tag, so two overlapping Ground colliders reported in one physics step could each spawn an Explosion and hand the same bomb back twice. Accepting a contact only in Landed, and moving to Spent before anything is spawned, makes the first contact the only one that counts. The explosion still receives damage and size as before.

Because bombs are reused, OnEnable has to put the phase back to Falling along with the other values it resets; otherwise a reused bomb would stay Spent and hang motionless. SetValues keeps its signature and meaning, so the caller is unaffected. All the new timing sits inside the existing isPaused check, so a pause freezes the landing window and the sinking just as it freezes the fall.

The deliberate change in play is that a bomb which misses can no longer drift onto Ground and explode late. A test should pin down a landing on Ground giving one explosion, two Ground colliders at the impact point still giving one, and a landing over a gap giving none, with the scale never below zero and the bomb returned once. It should also pause during the sinking, and reuse a bomb that sank to check that it falls normally again.

@@ -2,7 +2,8 @@
  * Drives a falling bomb that shrinks from scale 8 toward its impact point, turns on its trigger
  * once small, and on touching Ground spawns a pooled Explosion carrying its damage and size before
  * handing itself back to the pool. Movement and shrinking advance only while Game.Clock is
- * unpaused.
+ * unpaused. A bomb that lands where there is no Ground shrinks out of sight and goes back to the
+ * pool without exploding.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     private float currScale;
     private float scaleSpeed;
+
+    private enum Phase { Falling, Landed, Sinking, Spent }
+    private Phase phase;
+
+    private const float landScale = 0.6f;
+    // Seconds a landed bomb waits for a Ground contact, and seconds it takes to vanish without one.
+    private const float landWait = 0.1f;
+    private const float sinkTime = 0.25f;
 
     private Collider2D collider;
 
@@ -39,29 +48,56 @@
         collider = transform.GetComponent<Collider2D>();
         collider.enabled = false;
         currScale = 8;
+        phase = Phase.Falling;
         scaleSpeed = 10;
     }
     void Update() {
         if (!Game.Clock.isPaused) {
             timer += Game.Clock.deltaTime;
+            if (phase != Phase.Falling) {
+                UpdateLanded();
+                return;
+            }
             // Force falls 3 per second, so starting from 1.0 it reaches zero after about 0.33 s;
             // once it is negative, the translation below changes sign.
             force -= Game.Clock.deltaTime * 3;
 
-            // Scale drops 10 per second from 8, so it passes 0.6 and arms the collider after about
-            // 0.74 s.
-            float _newScale = currScale - (timer * scaleSpeed);
+            // Scale drops 10 per second from 8, so it reaches landScale and arms the collider after
+            // about 0.74 s.
+            float _newScale = Mathf.Max(currScale - (timer * scaleSpeed), landScale);
             transform.localScale = new Vector3(_newScale, _newScale, 0.0f);
 
-            if (_newScale < 0.6) {
+            if (_newScale <= landScale) {
                 collider.enabled = true;
+                phase = Phase.Landed;
+                timer = 0;
             }
 
             transform.Translate(0, -moveVec.y * speed * force * Game.Clock.deltaTime, 0);
         }
     }
+    /// <summary>
+    /// Gives a landed bomb landWait seconds to touch Ground, then shrinks it away and returns it to
+    /// the pool.
+    /// </summary>
+    private void UpdateLanded() {
+        if (phase == Phase.Landed && timer >= landWait) {
+            collider.enabled = false;
+            phase = Phase.Sinking;
+            timer = 0;
+        } else if (phase == Phase.Sinking) {
+            float _newScale = Mathf.Max(landScale * (1 - timer / sinkTime), 0f);
+            transform.localScale = new Vector3(_newScale, _newScale, 0.0f);
+
+            if (timer >= sinkTime) {
+                phase = Phase.Spent;
+                Game.GenericDead(this, name);
+            }
+        }
+    }
     void OnTriggerEnter2D(Collider2D other) {
-        if (other.CompareTag("Ground")) {
+        if (phase == Phase.Landed && other.CompareTag("Ground")) {
+            phase = Phase.Spent;
             Explosion asset = Game.GetGeneric<Explosion>("Explosion", transform.position, Quaternion.identity);
             asset.SetValues(damage, size);
             Game.TimedGenericPoolDestroy(asset, 1f);
